The file header says these tests cover disabled buttons on the first and last pages. In fact only the last page and the single-page case are checked. No test renders page 1 of several pages in any mode. The URL-rewrite and English modes are tried only on a middle page or the last page.

A regression at the start of the range would go unnoticed. Examples are a link to page 0, a previous button left active, or the wrong option selected.

Every mode should be pinned at both ends of the range. The repeated rewrite-mode setup should be written only once.

The tests build navigators through one helper, `Navigator`, which fixes ten records per page, so 45 records give five pages. Then they check exact fragments of what `Pages.Render` writes. The query-string mode is tried on page 2, on page 5 and with a single page. Rewrite mode is tried on pages 2 and 5. English mode is tried only on page 2. The first page of a multi-page list never appears, even though the header promises disabled buttons on the first page as well as the last. That is the gap I want to close.

The weak spot is the lower edge of the page arithmetic. On page 2 the prev link carries page=1, and on page 5 the next button becomes a span with the disable class and no link. A navigator that computed the previous page on page 1 without checking the bound would write page=0. Another version might keep the prev anchor active, or mark the wrong option as selected. Nothing in the present cases would catch any of these. The single-page case disables both buttons at once, so it cannot tell whether the first-page test for prev works on its own.

For the query-string mode I render `Navigator(45, 1)` with the query "page=1&cat=1". From the page-2 case I know the shapes involved. A disabled prev button, as the single-page case shows, is `<span class="p_prev  disable "  title='上一页'></span>` with the two spaces before disable. An active next button is the anchor followed by the span with datahref, closing with `</span></div></a>`. The base link keeps cat=1, then appends rc=45 and the page. The expected next link on page 1 is therefore list.aspx?cat=1&amp;rc=45&amp;page=2.

In that same first-page case I also assert that option 1 carries selected='selected', following the pattern seen for option 2 on page 2. I assert that neither "page=0" nor "page=1" appears anywhere. The second check mirrors the existing `DoesNotContain("page=2", html)` on page 2. The current page's own parameter must be stripped from the query, and no link on page 1 should point back to page 1.

The last-page case in the same test gets sharper too. Today it checks the link to page 4 and the disabled next span. I add that option 5 is the selected one, closed by `</select>`. I also add that "page=6" never appears, which is the upper-edge twin of the page=0 check. Page 5 is the last of the five, so writing a link to a page past it would be the mirror bug.

Rewrite mode repeats the same three lines of setup twice: `Navigator`, then UrlRewrite set to true, then Url set to "list-{0}.html". A first-page case would make three copies. So I add a second helper, `Rewritten(recordCount, pageIndex)`, next to `Navigator`. It returns such a navigator, and its doc comment carries the explanation that each link is Url with {0} replaced by the page number. The comment at the call site then only needs to say that option values become URLs. I considered giving `Navigator` optional parameters instead. A named helper keeps existing calls unchanged and reads more plainly at each call site.

With the helper, page 2 in rewrite mode still renders exactly what it does now. `Rewritten(45, 2)` sets the same three properties the inline code set. All existing assertions on list-1.html, list-3.html and the option values stay word for word. The same holds for the last-page case with the gray wrapper span. There I add that list-6.html never appears.

The new rewrite first-page case renders `Rewritten(45, 1)` with an empty query. I expect the disabled prev span and the anchor to list-2.html with the matching datahref. I also expect option list-1.html to be selected, and neither list-0.html nor a literal {0} to appear. I deliberately do not assert where the gray span sits around the disabled prev button. The last-page case shows it wrapping the next span together with a closing `</div>`. The first-page layout opens the div before the prev span, so the exact nesting there cannot be inferred from the existing fragments. The inner disabled span is asserted on its own, which holds whatever wraps it.

For English mode I render pages 1 and 5. Page 2 shows that the current page appears as "Now at" followed by a red span holding the number. Page 1 should therefore contain that span with 1 and an anchor `<a href='list.aspx?rc=45&amp;page=2'>Next</a>`. Page 5 should contain the span with 5 and `<a href='list.aspx?rc=45&amp;page=4'>Previous</a>`. For the missing direction I assert only that page=0 or page=6 is absent. I do not claim that the words Previous or Next disappear, because English mode might well write the dead-end word as plain text or as an anchor without href. The real requirement is that no link leads off the end of the range.

Concretely, for `Navigator(45, 1)` with "page=1&cat=1" the present tests make no statement at all. Under the new ones, the output must contain the anchor with href list.aspx?cat=1&amp;rc=45&amp;page=2 and the disabled prev span, and must not contain page=0 or page=1. For `Rewritten(45, 1)`, the output must link list-2.html and select the option list-1.html.

The header comment already lists first and last pages. With these cases it becomes true for every mode, so I reword it to say that each mode is checked from the first page to the last. Nothing in IndexNavigator itself changes. No existing assertion is dropped or loosened; the rewrite test only reaches the same navigator through the helper.

The `ExamplePageShowsBothPagers` test stays as it is. It already runs the example host on a middle page, and the edge behaviour is better pinned in-process, where each fragment can be checked exactly.

@@ -2,8 +2,9 @@
  * Checks the HTML that IndexNavigator writes by rendering it through Pages.Render against a
  * request whose query string and path each test chooses, then matching exact fragments of markup.
  * The tests cover links built from the query string, disabled buttons on the first and last pages,
- * zero records, and the URL-rewrite and English modes. The last test runs the example host as a
- * separate process to see both pagers on one real page.
+ * zero records, and the URL-rewrite and English modes, each mode checked from its first page to its
+ * last. The last test runs the example host as a separate process to see both pagers on one real
+ * page.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
         static IndexNavigator Navigator(int recordCount, int pageIndex)
         {
             return new IndexNavigator { RecordCount = recordCount, PageSize = 10, PageIndex = pageIndex };
+        }
+
+        /// <summary>
+        /// A navigator in rewrite mode, where each link is Url with {0} replaced by the page number.
+        /// </summary>
+        static IndexNavigator Rewritten(int recordCount, int pageIndex)
+        {
+            var navigator = Navigator(recordCount, pageIndex);
+            navigator.UrlRewrite = true;
+            navigator.Url = "list-{0}.html";
+            return navigator;
         }
 
         [Fact]
@@ -59,6 +71,19 @@
             string last = Pages.Render(Navigator(45, 5), "");
             Assert.Contains("href='list.aspx?rc=45&amp;page=4'", last);
             Assert.Contains("<span class=\"p_next  disable \"  title='下一页'></span></div><!--IndexNavigator End-->", last);
+            // The last option is the selected one, and no link points past the last page.
+            Assert.Contains("<option value='5' selected='selected'>5</option></select>", last);
+            Assert.DoesNotContain("page=6", last);
+
+            // On the first page the previous button gets the disable class and no link, while the
+            // next button links to page 2 and option 1 is the one selected.
+            string first = Pages.Render(Navigator(45, 1), "page=1&cat=1");
+            Assert.Contains("<span class=\"p_prev  disable \"  title='上一页'></span>", first);
+            Assert.Contains("<a href='list.aspx?cat=1&amp;rc=45&amp;page=2'><span class=\"p_next \"  datahref=\"list.aspx?cat=1&amp;rc=45&amp;page=2\"  title='下一页'></span></div></a>", first);
+            Assert.Contains("<option value='1' selected='selected'>1</option>", first);
+            // No link points before the first page, and the current page's parameter is gone.
+            Assert.DoesNotContain("page=0", first);
+            Assert.DoesNotContain("page=1", first);
 
             // A single page disables both buttons and writes no anchor at all.
             string one = Pages.Render(Navigator(5, 1), "");
@@ -72,26 +97,29 @@
         [Fact]
         public void UrlRewriteModeBuildsLinksFromUrl()
         {
-            var navigator = Navigator(45, 2);
-            // In rewrite mode each link is Url with {0} replaced by the page number, and the
-            // option values become those URLs instead of numbers.
-            navigator.UrlRewrite = true;
-            navigator.Url = "list-{0}.html";
-            string html = Pages.Render(navigator, "");
+            // In rewrite mode the option values become the page URLs instead of numbers.
+            string html = Pages.Render(Rewritten(45, 2), "");
             Assert.Contains("<a href='list-1.html'><div class=\"pageDown_btn f_fr\"><span class=\"p_prev \"  datahref=\"list-1.html\"  title='上一页'></span></a>", html);
             Assert.Contains("<a href='list-3.html'><span class=\"p_next \"  datahref=\"list-3.html\"  title='下一页'></span></div></a>", html);
             Assert.Contains("<option value='list-2.html' selected='selected'>2</option><option value='list-3.html' >3</option>", html);
             Assert.DoesNotContain("{0}", html);
             Assert.DoesNotContain("{1}", html);
 
-            navigator = Navigator(45, 5);
-            navigator.UrlRewrite = true;
-            navigator.Url = "list-{0}.html";
-            html = Pages.Render(navigator, "");
+            html = Pages.Render(Rewritten(45, 5), "");
             // On the last page in rewrite mode, the disabled next button is wrapped in a gray
             // span.
             Assert.Contains("<span style='color:gray'><span class=\"p_next  disable \"  title='下一页'></span></div></span>", html);
             Assert.DoesNotContain("{1}", html);
+            Assert.DoesNotContain("list-6.html", html);
+
+            // On the first page in rewrite mode, the previous button is disabled and the next one
+            // links to the second page's URL.
+            html = Pages.Render(Rewritten(45, 1), "");
+            Assert.Contains("<span class=\"p_prev  disable \"  title='上一页'></span>", html);
+            Assert.Contains("<a href='list-2.html'><span class=\"p_next \"  datahref=\"list-2.html\"  title='下一页'></span></div></a>", html);
+            Assert.Contains("<option value='list-1.html' selected='selected'>1</option>", html);
+            Assert.DoesNotContain("list-0.html", html);
+            Assert.DoesNotContain("{0}", html);
         }
 
         [Fact]
@@ -103,6 +131,22 @@
             string html = Pages.Render(navigator, "");
             Assert.Contains("Now at<span style='color:red;margin:0 2px'>2</span>", html);
             Assert.Contains("<a href='list.aspx?rc=45&amp;page=1'>Previous</a><a href='list.aspx?rc=45&amp;page=3'>Next</a>", html);
+
+            // On the first page only the next link leads anywhere.
+            navigator = Navigator(45, 1);
+            navigator.IsEnglish = true;
+            html = Pages.Render(navigator, "");
+            Assert.Contains("Now at<span style='color:red;margin:0 2px'>1</span>", html);
+            Assert.Contains("<a href='list.aspx?rc=45&amp;page=2'>Next</a>", html);
+            Assert.DoesNotContain("page=0", html);
+
+            // On the last page only the previous link leads anywhere.
+            navigator = Navigator(45, 5);
+            navigator.IsEnglish = true;
+            html = Pages.Render(navigator, "");
+            Assert.Contains("Now at<span style='color:red;margin:0 2px'>5</span>", html);
+            Assert.Contains("<a href='list.aspx?rc=45&amp;page=4'>Previous</a>", html);
+            Assert.DoesNotContain("page=6", html);
         }
 
         [Fact]
